The lobby's startup layout code repeats one block for each of the seven curved UI presets, differing only in the angle and camera distance. Reading or tuning a preset means scanning near-identical branches, and adding one means copying another. The presets should be declared once as data, and startup should apply the right one. Behaviour must not change for any index, including indexes outside the range.

When the scene starts, the code reads UserManager.Instance.UISettingsIndex and checks it against each value from 1 to 7 in seven separate if statements. Each matching branch calls UISettings.SetUIAngle with a fixed angle and sets MainCamera.transform.localPosition to a Vector3 with zero x and y and a fixed z. The seven branches are identical apart from those two numbers. The comment above them has to describe the pattern because the code hides it behind repetition. The branches are plain ifs rather than else-ifs, so every check runs even after a match. That is harmless but adds to the noise. Any index outside 1 to 7 matches nothing and leaves both the angle and the camera as set in the scene.

I want the presets as two parallel static readonly arrays, m_UIAngles and m_CameraZ, with the values in index order. Start then does a single range check and applies element Index - 1 from each. I am keeping the angles as int, because the current calls pass int literals and SetUIAngle probably takes an int or something an int converts to. The z values stay float with the same literals, so the positions are bit-for-bit what they are today. I considered a switch statement. It would still repeat the two calls seven times, so the table is the better fit. I also considered a small struct pairing angle and z, which would guard better against the two arrays drifting apart. For seven fixed pairs in a debug controller that is more ceremony than it is worth. A comment next to the arrays saying that they are indexed together is enough.

The range check has to reproduce the current fall-through exactly. Only 1 through m_UIAngles.Length, which is 7, applies a preset. Zero, negative values and anything above 7 must do nothing, not throw. I also copy UISettingsIndex into a local once rather than reading the singleton seven times. It is assigned from an int in ScreenButtonPressed, so it is probably an int.

Two examples show the result. With index 3, the current code matches the third branch, giving angle 40 and camera z -2.46. The new code reads element 2 of each array, which is also 40 and -2.46f. With index 8, the current code matches no branch and leaves the camera alone. The new code fails the upper bound check and likewise leaves it alone. Index 7 reads the last elements, 1 and -2.17f, just as the last branch does now.

Nothing else in the class depends on this code. ScreenButtonPressed still stores the index before reloading Lobby, so the next Start applies it. The lobby tests compare UISettings.Angle and the camera's local z against expected values for each index. Those stay exact because the literals are unchanged, and those tests are what should pin this down. A case for an out-of-range index such as 0 would also be worth having, to confirm the scene's defaults survive.

@@ -24,45 +24,19 @@
 
     private InterstitialAd m_FacebookAds;
 
+    // Curved UI presets for UISettingsIndex 1 to 7; both arrays are indexed together by Index - 1.
+    private static readonly int[] m_UIAngles = { 60, 50, 40, 30, 20, 10, 1 };
+    private static readonly float[] m_CameraZ = { -2.57f, -2.51f, -2.46f, -2.395f, -2.33f, -2.24f, -2.17f };
+
     void Start()
     {
-        // Indexes 1 to 7 step the angle down from 60 by 10 to 10, then to 1, and move the camera
-        // closer each step; for example, 3 gives 40 degrees at z -2.46. Any other index leaves
-        // both untouched.
-        if (UserManager.Instance.UISettingsIndex == 1)
+        // Indexes 1 to 7 pick a preset from m_UIAngles and m_CameraZ; for example, 3 gives
+        // 40 degrees at z -2.46. Any other index leaves both untouched.
+        int Index = UserManager.Instance.UISettingsIndex;
+        if (Index >= 1 && Index <= m_UIAngles.Length)
         {
-            UISettings.SetUIAngle(60);
-            MainCamera.transform.localPosition = new Vector3(0, 0, -2.57f);
-        }
-        if (UserManager.Instance.UISettingsIndex == 2)
-        {
-            UISettings.SetUIAngle(50);
-            MainCamera.transform.localPosition = new Vector3(0, 0, -2.51f);
-        }
-        if (UserManager.Instance.UISettingsIndex == 3)
-        {
-            UISettings.SetUIAngle(40);
-            MainCamera.transform.localPosition = new Vector3(0, 0, -2.46f);
-        }
-        if (UserManager.Instance.UISettingsIndex == 4)
-        {
-            UISettings.SetUIAngle(30);
-            MainCamera.transform.localPosition = new Vector3(0, 0, -2.395f);
-        }
-        if (UserManager.Instance.UISettingsIndex == 5)
-        {
-            UISettings.SetUIAngle(20);
-            MainCamera.transform.localPosition = new Vector3(0, 0, -2.33f);
-        }
-        if (UserManager.Instance.UISettingsIndex == 6)
-        {
-            UISettings.SetUIAngle(10);
-            MainCamera.transform.localPosition = new Vector3(0, 0, -2.24f);
-        }
-        if (UserManager.Instance.UISettingsIndex == 7)
-        {
-            UISettings.SetUIAngle(1);
-            MainCamera.transform.localPosition = new Vector3(0, 0, -2.17f);
+            UISettings.SetUIAngle(m_UIAngles[Index - 1]);
+            MainCamera.transform.localPosition = new Vector3(0, 0, m_CameraZ[Index - 1]);
         }
     }
 
